The property keys for reading port status repeat the same eight transceiver readings for five module blocks, but nothing in the code says what a key stands for. A caller that wants to treat every temperature or loss-of-signal key alike, or to label it SFP or XFP, has to list the keys by hand and remember that alarm names differ between blocks. Callers should be able to ask any key whether it describes a transceiver, which module kind it belongs to and what it measures. Other keys must give a clear "none", never SFP. Existing names and numeric values must stay unchanged.

PropertyName is a flat list of keys, and the transceiver part of it is really a table. The comment at its start says so: five blocks, Glan10Xfp, GolwSfp, GlanSfp, Ifm9l3Sfp and Ifm9l3Xfp, each with eight members in the same order, from wavelength to receive power. That structure exists only in prose. A program holding one of these keys gets a number and a name, and neither tells it which column or which row of the table it has landed on.

The cost falls on whoever consumes the keys. Code that formats every temperature the same way has to name five members, and code that reacts to a loss-of-signal alarm has to name five more. The second list is easier to get wrong, because only the first three blocks carry the WithAlarm suffix on their two alarm members. Anyone who tries to match on the text of the name has to handle both spellings, and a missed one fails silently.

The module kind has a similar gap. SFPTypeName already offers SFP and XFP, and the block names end in Sfp or Xfp, yet nothing ties the two together. A caller that wants to label a reading with its module kind must write that mapping itself. Since the blocks and the kinds are both declared here, this is the natural home for the answer, and a single mapping is easier to keep right than several scattered ones.

I want three questions answered for any key: does it describe a transceiver, what kind of module does it belong to, and what does it measure. The last one needs a vocabulary that does not mention a block, so I add a TransceiverReading enum with eight members in block order, from WaveLength to RxPower. The questions themselves become extension methods on PropertyName in a static class called TransceiverProperties, because an enum cannot hold methods of its own.

For the reading I use the documented layout directly: subtract the first transceiver key, then take the remainder by the block length. The block length comes from TransceiverReading.RxPower plus one, so the number eight is not written a second time. The alternative is a switch that names all forty keys. It would survive a reordering, but it repeats the enum almost line for line and is itself a place where one entry can be mistyped without anyone noticing.

Parsing the text of the member is the other option the names suggest, since they contain Sfp or Xfp and end in something like TxPower. I reject it because the alarm suffix makes the endings irregular, and because a lookup that depends on spelling turns an ordinary naming choice into behaviour. Attributes on each key would also work, but they would need reflection at run time and forty annotations to express a regularity that the order already expresses.

Two temperature keys show the effect. Three members precede the blocks, so Glan10XfpWaveLength is 3 and Glan10XfpTemperature, the sixth in its block, is 8. Ifm9l3SfpTemperature sits in the fourth block and is 32. Today a caller has 8 and 32 and no stated link between them. With the new methods, 8 minus 3 is 5, and 32 minus 3 is 29, whose remainder by 8 is also 5. Both give TransceiverReading.Temperature, the first with XFP and the second with SFP.

The alarm keys show why the suffix stops mattering. GolwSfpAlarmLosWithAlarm is 13 and Ifm9l3SfpAlarmLos is 29. Subtracting 3 gives 10 and 26, and both leave a remainder of 2, which is AlarmLos. Both are SFP as well. A caller can therefore test for one reading and catch the alarm in every block, whichever way the member is spelled.

The module kind follows from the block order too. The first block and the last are XFP, and the three between them are SFP, so two comparisons against block starts settle it. I compare with GolwSfpWaveLength and Ifm9l3XfpWaveLength by name and do not compute a block index, because the condition then reads as the rule it implements and needs no table of kinds beside it.

Keys outside the blocks need care. SFP is 0, so any path that falls back to a default SFPTypeName would claim that LinkState belongs to an SFP module. WaveLength is also 0 in the new enum, which sets the same trap for the reading. Both methods therefore return a nullable value and give null for such keys. I prefer that to throwing, since a caller walking over a mixed set of keys will meet non-transceiver keys routinely, and that is not an error.

The boundaries are where a mistake would hide. The lower bound is Glan10XfpWaveLength and the upper is Ifm9l3XfpRxPower, both inclusive. EtherStatsCRCAlignErrors is 43, directly after the last transceiver key at 42. Without the range check, 43 minus 3 is 40, whose remainder is 0, so it would pass for a wavelength. With the check it gives false and two nulls. A number cast to PropertyName that lies outside the declared range, such as 99 or a negative one, gets the same answer.

The price of this approach is that the order of the blocks now carries meaning in code. The comments have to say so where someone would break it, so the one at the start of the blocks states that the lookups depend on their position and length, and that a new block inside the run means revisiting the module kind check. The comment on EtherStatsCRCAlignErrors marks the end of the run, the one on SFPTypeName explains the null, and the header mentions both new types.

Compatibility is straightforward. No existing member is renamed, moved or given another value, so anything that stores or sends the numbers is unaffected, and the new enum is separate from the old ones. I also know that TdmService compares data.PropertyName with a type's Name; that is a string comparison on a member that happens to share the word, so the extension methods do not touch it. What remains to be checked is whether another part of the program already declares a type named TransceiverProperties or TransceiverReading in this namespace.

A test should pin the whole table, since the code leans on the layout. For each of the forty keys it should state the expected module kind and reading explicitly, written out and not derived by the same arithmetic, so that a misplaced member makes it fail. It should then check ConnectionState and EtherStatsCRCAlignErrors, the neighbours on either side of the run, along with one undefined value, and expect false from IsTransceiverProperty and null from both GetModuleType and GetTransceiverReading.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations the report server shares: property keys for reading port status from
- * hardware, the available report kinds, report run states, output formats and the two optical
- * module kinds. Every member carries EnumMember, the System.Runtime.Serialization attribute for
+ * hardware, the readings a transceiver key can stand for, the available report kinds, report run
+ * states, output formats and the two optical module kinds. The static class TransceiverProperties
+ * tells the module kind and the reading of a transceiver key.
+ * Every enum member carries EnumMember, the System.Runtime.Serialization attribute for
  * data-contract enum values. Numeric values follow declaration order, except in ReportFormat,
  * which assigns them explicitly.
  */
@@ -34,6 +36,9 @@
         /// Ifm9l3Xfp. Each has eight members in the same order: wavelength, range, loss-of-signal
         /// alarm, hardware alarm, transmit fault, temperature, transmit power and receive power.
         /// Only the first three blocks name their two alarm members with a WithAlarm suffix.
+        /// TransceiverProperties relies on this layout: keep the blocks together, each with its
+        /// members in the order of TransceiverReading, and revisit GetModuleType when a block is
+        /// added.
         /// </summary>
         [EnumMember]
         Glan10XfpWaveLength,
@@ -157,7 +162,8 @@
 
         /// <summary>
         /// This comes after three leading members plus 5 × 8 transceiver members, so
-        /// EtherStatsCRCAlignErrors is 43. Per-port state and configuration keys follow it.
+        /// EtherStatsCRCAlignErrors is 43, and the key before it is the last one that
+        /// IsTransceiverProperty accepts. Per-port state and configuration keys follow it.
         /// </summary>
         [EnumMember]
         EtherStatsCRCAlignErrors,
@@ -225,6 +231,40 @@
 
         [EnumMember]
         SynceTimingQL
+    }
+
+    /// <summary>
+    /// What a transceiver property key measures, whichever module block it belongs to.
+    /// </summary>
+    public enum TransceiverReading
+    {
+        /// <summary>
+        /// WaveLength is 0. Each value is the offset of the matching key from the start of its
+        /// block in PropertyName, so the order here must stay the order used there.
+        /// </summary>
+        [EnumMember]
+        WaveLength,
+
+        [EnumMember]
+        Range,
+
+        [EnumMember]
+        AlarmLos,
+
+        [EnumMember]
+        AlarmHw,
+
+        [EnumMember]
+        AlarmTxFault,
+
+        [EnumMember]
+        Temperature,
+
+        [EnumMember]
+        TxPower,
+
+        [EnumMember]
+        RxPower
     }
 
     /// <summary>
@@ -324,7 +364,8 @@
     }
 
     /// <summary>
-    /// SFP is 0 and XFP is 1, so an unassigned SFPTypeName reads as SFP.
+    /// SFP is 0 and XFP is 1, so an unassigned SFPTypeName reads as SFP. For that reason
+    /// GetModuleType returns null, and not a default value, for a key that belongs to no module.
     /// </summary>
     public enum SFPTypeName
     {
@@ -333,4 +374,56 @@
         [EnumMember]
         XFP
     }
+
+    /// <summary>
+    /// Tells which property keys describe a transceiver, which module kind they belong to and
+    /// what they measure.
+    /// </summary>
+    public static class TransceiverProperties
+    {
+        private const int ReadingsPerBlock = (int)TransceiverReading.RxPower + 1;
+
+        /// <summary>
+        /// True for the keys of the five transceiver blocks, false for every other value.
+        /// </summary>
+        public static bool IsTransceiverProperty(this PropertyName property)
+        {
+            return property >= PropertyName.Glan10XfpWaveLength
+                && property <= PropertyName.Ifm9l3XfpRxPower;
+        }
+
+        /// <summary>
+        /// The module kind a transceiver key belongs to, or null for any other key.
+        /// </summary>
+        public static SFPTypeName? GetModuleType(this PropertyName property)
+        {
+            if (!property.IsTransceiverProperty())
+            {
+                return null;
+            }
+
+            // The first and the last block are XFP, the three between them are SFP.
+            if (property < PropertyName.GolwSfpWaveLength
+                || property >= PropertyName.Ifm9l3XfpWaveLength)
+            {
+                return SFPTypeName.XFP;
+            }
+
+            return SFPTypeName.SFP;
+        }
+
+        /// <summary>
+        /// What a transceiver key measures, or null for any other key.
+        /// </summary>
+        public static TransceiverReading? GetTransceiverReading(this PropertyName property)
+        {
+            if (!property.IsTransceiverProperty())
+            {
+                return null;
+            }
+
+            int offset = (int)property - (int)PropertyName.Glan10XfpWaveLength;
+            return (TransceiverReading)(offset % ReadingsPerBlock);
+        }
+    }
 }
